The kung fu tests mostly check moves that land. Nothing checks that a punch thrown too early kills nobody, that a kick spares the enemy in front of Boulder, or that Boulder survives when both enemies are dealt with, even if the second is hit only after its attack has begun. Waiting helpers cover things that happen, but there is no way to state that something stays true the whole time. Please cover these cases, and tighten the existing checks on the dead enemy standing still and on what a kick changes, without losing any present check.

The kung fu tests lean on one waiting tool, RunUntil, which steps frames until a condition becomes true or the time cap passes, and then asserts the condition. That suits events: an enemy comes into reach, an attack starts. It does not suit the opposite kind of claim, that something never happens during a stretch of time, and several rules of this minigame are of that kind.

The dead enemy check shows the gap. It notes the right enemy's x, runs 0.2 seconds and compares x once at the end. Suppose x is 0.30 when noted, slips to 0.28 for a few frames and returns to 0.30. The present lines compare 0.30 with 0.30 and pass, although the comment says a dead enemy stops moving. If the position is checked in every frame, the first frame at 0.28 fails the test.

So I want a counterpart to RunUntil, named RunWhile, that takes a condition and a duration. It asserts the condition once before stepping, then again after each frame until the time is up. The first assertion matters: a condition that is false from the outset should fail at once and not depend on the first frame. I give the duration no default, since how long a state must hold is part of each claim, whereas RunUntil's cap is only a guard against hanging.

The alternative is to keep using Run followed by an assertion and simply write more tests. For a kill that would often be enough, because a dead bool probably never goes back. But position and Boulder's survival are claims about an interval, and a single sample at the end says less than the test names promise. Looping by hand inside each test would work too, at the price of repeating the same four or five lines wherever it is needed.

The kick test has a looser spot. It punches first, then kicks, and asserts that the left enemy's animator has dead set, but never looks at how many enemies are counted. I can't write a fixed number there, because the punch just before may or may not have killed the right enemy, depending on whether it was in reach at that moment. Taking the count right before the kick and expecting exactly one more avoids that. If the count is 1 beforehand and a kick wrongly adds two, the present lines pass at 3, while the new check expects 2 and fails.

The same test finishes by asserting that boulderLeft is true. On its own that doesn't prove the kick turned him, since it would also pass if he had faced left all along. Asserting that boulderLeft is false right before the kick makes the turn itself the thing under test. The punch that precedes it should not turn him, and this now pins that down as well.

The first new case is a punch thrown too early. I let 0.1 seconds pass after the start, assert that neither enemy is attackable yet, punch, and require both to stay alive through the next 0.1 seconds with deadEnemies at 0. The assertion about attackable is there to guard the setup: if walking speeds ever change so much that an enemy is already in reach, the test says so plainly and does not blame the punch. It then waits for the right enemy to come into reach and punches again, so a wasted move can't silently block later ones.

The second case mirrors the existing claim that a punch does not kill the enemy on the left. With the right enemy in reach and Boulder in his starting stance, a kick must leave that enemy standing. I check only the right enemy, because the left one may well be in reach at the same moment, in which case the kick is entitled to kill it. Asserting a total of zero there would be wrong.

The third case is a round that goes well: punch the right enemy, kick the left one, and Boulder lives. It runs as a theory with two timings. With waitForAttack false the kick comes as soon as the left enemy is attackable; with true it comes once that enemy's animator shows attack. The second timing is the more interesting one, because the attack is already under way and has to be called off by the hit. In both, deadEnemies must be 2 after the kick, and for a further second neither kungFu.dead nor boulderKungFued may report a death. An undisturbed attack kills Boulder in less than that second, so a hit that fails to cancel it is caught.

A kick 0.1 seconds after a punch might look hasty, but the present kick test already uses that spacing and expects the kick to work, so I rely on nothing new. For the variable I compare with != "true" and not with a particular other value, since I don't want the test to depend on what it holds before anyone has died.

To read whether an enemy has been killed I use a small helper, Killed, over the animator's dead bool. That is the same flag the present tests assert after a successful hit, so the negative checks watch the signal already relied on for a kill. The existing assertions that spell it out can stay as they are; rewriting them would bring nothing to these cases.

What remains to be checked is the minigame's own behaviour in states that these lines have not exercised. A kick that lands during an attack should probably cancel it, and clearing both sides probably starts some closing sequence, which must not reset the count within 0.1 seconds. If either turns out differently, the failing assertion points at a rule worth settling in the game and not at a reason to soften the test. The description at the top also needs a sentence on RunWhile, since it explains how the tests wait.

@@ -1,9 +1,10 @@
 /*
  * Runs the kung fu minigame with one enemy walking in from each side and sends pina and patada
  * moves through @kungfuCommand. RunUntil steps frames until a condition holds, so tests can wait
- * for an enemy to become attackable or to start its attack. Assertions then read the animators'
- * triggers and bools, the controller's deadEnemies, dead, attackFromLeft and boulderLeft fields,
- * and the boulderKungFued variable.
+ * for an enemy to become attackable or to start its attack. RunWhile checks a condition in every
+ * frame of a stretch of time, so tests can state that nobody dies or moves. Assertions then read
+ * the animators' triggers and bools, the controller's deadEnemies, dead, attackFromLeft and
+ * boulderLeft fields, and the boulderKungFued variable.
  */
 using UnityEngine;
 using Xunit;
@@ -54,6 +55,8 @@
 
         static void Command(string move) => Play($"@kungfuCommand kungfu:{move}");
 
+        static bool Killed(KungFuEnemyController enemy) => enemy.GetComponent<Animator>().GetBool("dead");
+
         /// <summary>
         /// Steps frames until done holds or the time cap passes, then asserts. A condition that
         /// never comes therefore fails instead of hanging.
@@ -63,6 +66,21 @@
             float end = Time.time + seconds;
             while (!done() && Time.time < end) Host.Frame();
             Assert.True(done());
+        }
+
+        /// <summary>
+        /// Steps frames for the given time and asserts before the first and after each one that
+        /// holds is true. A state that breaks for a moment and comes back therefore fails too.
+        /// </summary>
+        void RunWhile(System.Func<bool> holds, float seconds)
+        {
+            float end = Time.time + seconds;
+            Assert.True(holds());
+            while (Time.time < end)
+            {
+                Host.Frame();
+                Assert.True(holds());
+            }
         }
 
         [Fact]
@@ -78,10 +96,9 @@
             Assert.Contains("pina", kungFu.Boulder.GetComponent<Animator>().Triggers);
             Assert.True(right.GetComponent<Animator>().GetBool("dead"));
             Assert.Equal(1, kungFu.deadEnemies);
-            // A dead enemy stops moving: its x is unchanged 0.2 seconds later.
+            // A dead enemy stops moving: its x is the same in every frame of the next 0.2 seconds.
             float x = right.transform.position.x;
-            Run(0.2f);
-            Assert.Equal(x, right.transform.position.x);
+            RunWhile(() => right.transform.position.x == x, 0.2f);
 
             RunUntil(() => left.GetComponent<Animator>().GetBool("attack"));
             float attacked = Time.time;
@@ -108,14 +125,63 @@
             Run(0.1f);
             // A punch does not kill an enemy on the left, even an attackable one.
             Assert.False(left.dead);
+            Assert.False(kungFu.boulderLeft);
+            // The punch may have killed the right enemy, so the kick is measured from here.
+            var deadBefore = kungFu.deadEnemies;
             Command("patada");
             Run(0.1f);
             Assert.True(left.GetComponent<Animator>().GetBool("dead"));
+            Assert.Equal(deadBefore + 1, kungFu.deadEnemies);
             Run(0.4f);
             // The kick kills that enemy and, within half a second, turns Boulder to face left, a
             // 180-degree turn about y.
             Assert.True(kungFu.boulderLeft);
             Assert.Equal(180f, kungFu.Boulder.transform.eulerAngles.y);
         }
+
+        [Fact]
+        public void APunchThrownTooEarlyKillsNobodyAndTheNextOneStillLands()
+        {
+            Command("startKungFu");
+            Run(0.1f);
+            // Both enemies are still walking in.
+            Assert.False(right.attackable);
+            Assert.False(left.attackable);
+            Command("pina");
+            RunWhile(() => !Killed(right) && !Killed(left), 0.1f);
+            Assert.Equal(0, kungFu.deadEnemies);
+            RunUntil(() => right.attackable);
+            Command("pina");
+            Run(0.1f);
+            Assert.True(Killed(right));
+        }
+
+        [Fact]
+        public void AKickLeavesTheEnemyInFrontStanding()
+        {
+            Command("startKungFu");
+            RunUntil(() => right.attackable);
+            Command("patada");
+            RunWhile(() => !Killed(right), 0.1f);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void KillingBothEnemiesKeepsBoulderAlive(bool waitForAttack)
+        {
+            Command("startKungFu");
+            RunUntil(() => right.attackable);
+            Command("pina");
+            Run(0.1f);
+            // The kick comes as soon as the left enemy is in reach, or once its attack has begun.
+            RunUntil(() => waitForAttack ? left.GetComponent<Animator>().GetBool("attack") : left.attackable);
+            Command("patada");
+            Run(0.1f);
+            Assert.True(Killed(left));
+            Assert.Equal(2, kungFu.deadEnemies);
+            // An attack that is not stopped kills Boulder in less than a second.
+            RunWhile(() => !kungFu.dead && Var("boulderKungFued") != "true", 1f);
+        }
     }
 }
